The test track builds its wheel meshes differently from the levels. On Car2 and Car3 every wheel mesh sits at the car root instead of over its wheel. Car3's alignment scripts get no slip prefab, although the level car's do. The test player car, Car1, has no wheel meshes at all.

The player car's score, coin, timer and air-time texts and its two sparks are also built twice, once per scene, with the same positions and hidden states. This should be built once and shared, so the test track stays a faithful copy of a level car.

The level builder and the test track both assemble cars from the same Car helper. After that, each adds wheel meshes and player texts with its own inline code. Level does it carefully. Inside its loop over four wheels it creates a mesh named after the wheel plus "Mesh", parents it to the car root, and places it at the collider's local x and z. It then adds a WheelAlignment_Script pointing at the collider, with the scene's hidden Skid object as SlipPrefab. The test track creates its meshes with Obj(WheelNames[i] + "Mesh", car) and no coordinates. Obj's defaults put them at local (0, 0, 0).

That gives a concrete difference for the same wheel. Car builds FL at local (−1, 0, 1.5) under the root. On the level car, FLMesh is also at local (−1, 0, 1.5). On Car2, which stands at x 20 and y 0.8, FLMesh sits at local (0, 0, 0), which is world (20, 0.8, 0), the middle of the car. All four meshes of Car2 stack there, and all four of Car3 stack at the middle of their own car. The alignment and wheel scripts will probably move them onto their colliders once they run. Still, the scene as built does not look like a level, and anything that inspects it before the first update sees eight meshes in the wrong places.

Car3 also uses WheelAlignment_Script, the same script the level car uses, but it never sets SlipPrefab. The level car always gets the shared hidden Skid. The test track exists to exercise the car scripts outside a level, so leaving that field empty on one of the cars that shares the level's alignment script defeats part of its purpose. Car1 is the test track's player car. It carries PlayerCar_Script1 and has no wheel meshes at all, so the test player car drives with invisible wheels while the level player car has four.

The player texts show the same kind of duplication with no divergence yet. Both scenes create Score at (512, 600) and hide it, CoinCount at (940, 740), Timer at (512, 740), and AirTime at (512, 560), hidden. Both then create hidden Spark and NoseSpark roots. The test track writes this in a different style, hiding inline and fetching the text back with GetComponent. The outcome is the same, but nothing keeps the two in step. Moving a text or changing which ones start hidden in one scene would silently leave the other behind.

The fix I want is to build each of these things in exactly one place. For wheels I add two small helpers next to Car. WheelMesh creates the mesh for wheel index i under the car root at the collider's local x and z, named from WheelNames like today. AlignedWheel calls WheelMesh, adds the WheelAlignment_Script, and sets CorrespondingCollider and SlipPrefab. It returns the mesh so Level can still fill its meshes array for CarProperties.wheelsBody.

I keep these per wheel rather than writing one helper that builds all four meshes at once. Level's loop interleaves creation as Body0, FLMesh, Body1, FRMesh and so on, and children are listed in creation order. A helper that made all four meshes in one go would force Level to build all the bodies first and reorder the car's children. Per-wheel helpers keep Level's order exactly as it is: its loop still creates bodies[i] and then meshes[i].

For the texts and sparks there is a temptation to write one helper with out parameters and call it as PlayerTexts(out script.score, …). Out arguments must match the declared type exactly, though. All this file shows is that the script fields accept a GUIText, a GameObject and a Transform, not that those are their declared types. So the helper returns a small nested PlayerHud class holding score, coins, timer, airTime, spark and noseSpark. Each scene copies those into its script's fields with plain assignments, the same kind of assignment the file already compiles today. A nested class inside a static class is legal, and it keeps the bundle private to the builders.

Creation order for the texts stays identical. PlayerTexts makes Score, hides it, then CoinCount, Timer, AirTime, hides AirTime, then Spark and NoseSpark. That is the sequence in both scenes today. The Clip calls that used to sit between AirTime and Spark create no GameObjects, so moving them after the helper call changes no scene object. In Level, the sound and fuel_sound assignments stay where they are among the field assignments. In the test track, sound stays too.

The test track needs its own Skid, because AlignedWheel takes the slip prefab as an argument and Car3 now gets one. I create a single hidden Skid root right after Car1's texts and sparks. Car1's four meshes go through AlignedWheel with it, and Car3's loop reuses the same variable later in the method. That matches Level, where one hidden Skid serves all four meshes. At that point in the method, car and wheels still refer to Car1, because the variables are not reassigned until Car("Car2", …) runs. Car2 keeps its CarWheel components and goes through WheelMesh only, since CarWheel has nothing to do with a slip prefab as far as this file shows.

Car4 is left alone. Its meshes are already children of the front and back wheel objects at local zero, so they sit exactly on their colliders. CarHandling takes only two wheels and two transforms, which does not fit the four-wheel helpers.

The header comment lists what the small and larger helpers build, so it has to mention wheel meshes and the player car's texts and sparks. The old comment in Level's loop about mesh placement moves onto WheelMesh, where the placement now happens. The Skid comment in Level is still true and stays. In the test track, the old remark about Hidden returning the object and GetComponent fetching the text back no longer describes anything, so it goes.

Callers of the file see only Scenes.Register(), which is what the host program calls, and nothing there changes. Every registered scene name and builder stays the same. The levels build exactly the objects they built before, in the same order and positions. The test track gains one Skid root and four Car1 wheel meshes. Car2's and Car3's meshes move over their wheels, and Car3's alignment scripts gain their slip prefab. Those are precisely the differences the task asks for.

A test should load TestTrack and check several things. Car2's FLMesh should have local position (−1, 0, 1.5) and world position (19, 0.8, 1.5). Car3's BRMesh should have local (1, 0, −1.5) and a WheelAlignment_Script whose SlipPrefab is an inactive object named Skid. Car1 should have four mesh children whose alignment scripts point at its own colliders. The test should also load Level1 and confirm it is unchanged: meshes still interleaved with bodies under Car, the same six player text and spark objects with Score and AirTime inactive, and CarProperties.wheelsBody holding the same four meshes. It should also confirm that Score, AirTime, Spark and NoseSpark in TestTrack are still inactive while CoinCount and Timer are active.

@@ -1,8 +1,9 @@
 /*
  * Builds every scene as a tree of GameObjects with their components and cross-references,
  * registering one builder per scene name with the engine so that loading a level runs it. Small
- * helpers create objects, textures, GUI buttons and texts, tagged boxes and cars. Larger ones
- * assemble the HUD and pickups that the levels and the test track share. Each builder wires the
+ * helpers create objects, textures, GUI buttons and texts, tagged boxes, cars and the wheel
+ * meshes over them. Larger ones assemble the HUD, the player car's texts and sparks, and pickups
+ * that the levels and the test track share. Each builder wires the
  * scripts' public fields directly, and objects that start out of view are created and then made
  * inactive.
  */
@@ -138,6 +139,52 @@
             wheels[i].groundHit.point = new Vector3(wheels[i].transform.position.x, 0, wheels[i].transform.position.z);
         }
         return wheels;
+    }
+
+    /// <summary>
+    /// The mesh object for wheel i, a child of the car root at its collider's local x and z, so it
+    /// starts directly over its wheel; e.g. BR on any car sits at local (1, 0, −1.5).
+    /// </summary>
+    static GameObject WheelMesh(GameObject car, WheelCollider[] wheels, int i)
+    {
+        var local = wheels[i].transform.localPosition;
+        return Obj(WheelNames[i] + "Mesh", car, local.x, 0, local.z);
+    }
+
+    /// <summary>A wheel mesh aligned to its collider, with the scene's shared slip prefab.</summary>
+    static GameObject AlignedWheel(GameObject car, WheelCollider[] wheels, int i, GameObject skid)
+    {
+        var mesh = WheelMesh(car, wheels, i);
+        var align = mesh.AddComponent<WheelAlignment_Script>();
+        align.CorrespondingCollider = wheels[i];
+        align.SlipPrefab = skid;
+        return mesh;
+    }
+
+    /// <summary>The texts and sparks a player car script writes to.</summary>
+    class PlayerHud
+    {
+        public GUIText score, coins, timer, airTime;
+        public GameObject spark;
+        public Transform noseSpark;
+    }
+
+    /// <summary>
+    /// Builds the player car's texts and sparks at the same places in every scene. Score, air time
+    /// and both sparks start hidden; the coin count and timer show from the start.
+    /// </summary>
+    static PlayerHud PlayerTexts()
+    {
+        var hud = new PlayerHud();
+        hud.score = Text("Score", null, 512, 600);
+        Hidden(hud.score.gameObject);
+        hud.coins = Text("CoinCount", null, 940, 740);
+        hud.timer = Text("Timer", null, 512, 740);
+        hud.airTime = Text("AirTime", null, 512, 560);
+        Hidden(hud.airTime.gameObject);
+        hud.spark = Hidden(Obj("Spark"));
+        hud.noseSpark = Hidden(Obj("NoseSpark")).transform;
+        return hud;
     }
 
     /// <summary>The fuel bar, low-fuel sign, and the end panel with its title, replay and back buttons.</summary>
@@ -281,11 +328,7 @@
             // Four body variants, one per car texture, each one unit above the root.
             bodies[i] = Obj("Body" + i, car, 0, 1, 0);
             bodies[i].AddComponent<Renderer>().material.mainTexture = Tex("car" + i);
-            // Each wheel mesh sits at its collider's local x and z under the car root.
-            meshes[i] = Obj(WheelNames[i] + "Mesh", car, wheels[i].transform.localPosition.x, 0, wheels[i].transform.localPosition.z);
-            var align = meshes[i].AddComponent<WheelAlignment_Script>();
-            align.CorrespondingCollider = wheels[i];
-            align.SlipPrefab = skid;
+            meshes[i] = AlignedWheel(car, wheels, i, skid);
         }
         var explosion = Explosion("Explosion", car);
         var endPanel = Hud();
@@ -335,16 +378,15 @@
         script.BackRightWheel = wheels[3];
         // The same gear array as every other car in this program.
         script.GearRatio = Gears;
-        script.score = Text("Score", null, 512, 600);
-        Hidden(script.score.gameObject);
-        script.coins = Text("CoinCount", null, 940, 740);
-        script.timerText = Text("Timer", null, 512, 740);
-        script.airTime = Text("AirTime", null, 512, 560);
-        Hidden(script.airTime.gameObject);
+        var hud = PlayerTexts();
+        script.score = hud.score;
+        script.coins = hud.coins;
+        script.timerText = hud.timer;
+        script.airTime = hud.airTime;
         script.sound = Clip("coin");
         script.fuel_sound = Clip("fuel");
-        script.spark = Hidden(Obj("Spark"));
-        script.noseSpark = Hidden(Obj("NoseSpark")).transform;
+        script.spark = hud.spark;
+        script.noseSpark = hud.noseSpark;
         script.levelCompleted = complete;
         script.cars = bodies;
         // CarProperties receives the same body, wheel and mesh arrays as the player script.
@@ -412,14 +454,19 @@
         script.BackLeftWheel = wheels[2];
         script.BackRightWheel = wheels[3];
         script.GearRatio = Gears;
-        // Hidden returns the object, so GetComponent fetches the text back for the field.
-        script.score = Hidden(Text("Score", null, 512, 600).gameObject).GetComponent<GUIText>();
-        script.coins = Text("CoinCount", null, 940, 740);
-        script.timerText = Text("Timer", null, 512, 740);
-        script.airTime = Hidden(Text("AirTime", null, 512, 560).gameObject).GetComponent<GUIText>();
+        var hud = PlayerTexts();
+        script.score = hud.score;
+        script.coins = hud.coins;
+        script.timerText = hud.timer;
+        script.airTime = hud.airTime;
         script.sound = Clip("coin");
-        script.spark = Hidden(Obj("Spark"));
-        script.noseSpark = Hidden(Obj("NoseSpark")).transform;
+        script.spark = hud.spark;
+        script.noseSpark = hud.noseSpark;
+        // One hidden Skid object is the slip prefab for the wheel meshes of Car1 and Car3, as the
+        // level car's four meshes share theirs.
+        var skid = Hidden(Obj("Skid"));
+        for (int i = 0; i < 4; i++)
+            AlignedWheel(car, wheels, i, skid);
         // Here the completed panel is a single hidden text rather than a panel with buttons.
         script.levelCompleted = Hidden(Text("Completed", null, 512, 400, "Level Completed").gameObject);
         script.bestMinute = 1;
@@ -434,8 +481,9 @@
         my.RareLeftWheel = wheels[2];
         my.RareRightWheel = wheels[3];
         my.GearRatio = Gears;
+        // Each mesh starts over its wheel, at the collider's local x and z.
         for (int i = 0; i < 4; i++)
-            Obj(WheelNames[i] + "Mesh", car).AddComponent<CarWheel>().CorrespondingCollider = wheels[i];
+            WheelMesh(car, wheels, i).AddComponent<CarWheel>().CorrespondingCollider = wheels[i];
 
         wheels = Car("Car3", 40, out car);
         var player = car.AddComponent<PlayerCar>();
@@ -445,7 +493,7 @@
         player.RearWheel_right = wheels[3];
         player.GearRatio = Gears;
         for (int i = 0; i < 4; i++)
-            Obj(WheelNames[i] + "Mesh", car).AddComponent<WheelAlignment_Script>().CorrespondingCollider = wheels[i];
+            AlignedWheel(car, wheels, i, skid);
 
         wheels = Car("Car4", 60, out car);
         var handling = car.AddComponent<CarHandling>();
